The crafting manager keeps a need-hint flag for strengthening, composing and zhuling, but each starts true and can only be read from outside. A player who does not care about one of these red points cannot be given a way to silence it.

Let the rest of the program turn each hint off and on again, for a named craft type, for the page now selected, or for all at once. It should be able to tell which craft types have such a hint, and be told when one really changes. Defaults stay on, and nothing is saved.

The three need-hint flags are private booleans that start true, and each is exposed through a property with only a getter. The comment above them says as much: they are only read through their properties here, and the compose one gates the compose red point. So the class already has the idea of a hint that may or may not be needed, but it offers no public way to say that one is not needed. That is the gap I want to close.

The most direct step is to give each of the three properties a setter. Existing readers of IsNeedStrengthenHint, IsNeedComposeiHint and IsNeedZhulingHint compile as before and still get true until somebody deliberately writes false. I keep the misspelt Compose name as it is, because other files may rely on it and renaming it has nothing to do with this need.

The setters write into the existing private fields and do not introduce a separate muted flag that the getters would combine with them. The class is partial, so another part of it may read a field directly and skip the property. With the value stored in the field, both routes agree. An overlay checked only in the getter would leave a direct field reader still seeing true after the player has turned the hint off, which would be a confusing kind of half-working switch.

Changing a flag is not enough for a red point that is already drawn. Whoever draws it has to look again, so the manager needs to say that something changed. I use a plain C# event carrying the CraftType whose flag moved. The file imports PureMVC, and a notification would be the other candidate, but that needs a notification name agreed with the rest of the program, and I have none to rely on. An event keeps the whole contract inside this class.

Each setter compares first and returns when the value is the same, so the event means a real change. Take the compose flag at its initial true. Today it can be read and gives true, and an assignment of false through the property does not compile. With the setter, assigning false stores false and raises the event once with CraftType.Compose; assigning false a second time does nothing at all. A listener may therefore redo its red points on every event without worrying about repeated writes from a checkbox that is being initialised.

Setters alone would push a switch statement into every caller that thinks in pages. CraftPanel already translates the shown page into a CraftType and stores it in CurrentSelectType, so that enum is the natural key. I add a query and a setter taking a CraftType, and both go through the properties. That leaves one path for comparing, storing and announcing, and the by-type route cannot drift away from the by-property route.

Not every craft type has such a flag. Transfer, Refresh, Evolution and EvolutionRecast are real pages with nothing to switch. For those the query answers false and the setter returns false without touching anything, while for the three known types the setter returns true. I prefer that to throwing, because a panel that shows one toggle for all its pages will quite naturally ask about a page that has none. A separate check tells the panel whether it should show the toggle in the first place, since a false from the query alone cannot distinguish switched off from not available.

For the selected page I put two small members next to CurrentSelectType: one says whether that page has a hint switch, the other flips it and returns the resulting state. With CurrentSelectType at ZhuLing and everything at its default, the flip turns the zhuling flag from true to false, raises the event with CraftType.ZhuLing and returns false; a second flip returns true. With CurrentSelectType at Transfer, the query gives false, the attempted write of true is refused, and the flip returns false with no event. CurrentSelectType itself stays a public field, so the assignments and the comparison against CraftType.Strengthen that callers make today are unaffected.

A settings screen will more likely want one switch for everything, so there is also a call that writes the same value to all three flags, and a query for whether any is still on. The bulk call walks a short array of the types that own a flag, and the has-a-switch check walks the same array. If strengthening is already off and the bulk call turns everything off, only Compose and ZhuLing are announced, in that order, because the unchanged flag stays silent.

The bulk call announces each change as it happens and does not wait until all are written. A listener asking whether any hint is on in the middle of it can see an intermediate answer. The last event raised always follows the last real change, so a listener that re-reads on every event ends up with the right state. Collecting the changes first and announcing afterwards would need extra bookkeeping for three booleans, which I do not think is worth it. It also does not remember individual choices: all off followed by all on leaves all three on.

The event adds a lifetime concern. The manager is reached as a shared instance, and a panel that subscribes probably goes away sooner than it does. A panel that forgets to unsubscribe would then be kept alive and called after it closes. I cannot prevent that from here, but I state it in the comment on the event, where the person subscribing will read it. Raising goes through a local copy of the delegate with a null test, so having no listeners is the normal and harmless case.

I deliberately keep the choice in memory. Saving it would mean choosing a key and deciding whether it belongs to the device or to the character, and that is a decision about stored data which deserves to be made separately. Two comments have to follow the new behaviour: the one over the flags would otherwise still claim they are only read, and the file header describes most members as having no logic of their own, so it gets a short remark about the hint switches announcing their changes.

What remains to be checked is on the consuming side. The comment ties the compose flag to its red point, but for strengthening and zhuling I only assume that the code drawing the hints respects the flags in the same way. If some of it ignores them, turning the switch off will store false without hiding anything, and that place needs its own correction. Likewise, no toggle appears on screen until a panel calls these members.

A test should pin down that all three flags start true, that a write through a property and a write through the by-type call show up in each other, and that the event fires exactly once for a real change with the right type and never for a repeated value. It should also cover a type without a switch, both directly and through the selected page, and the bulk call starting from a mixed state, checking which types are announced and that the any-hint query is false afterwards.

@@ -2,7 +2,8 @@
  * Holds the shared state that the other parts of the crafting manager read and write. This covers
  * config tables keyed for lookup, hint flags, the compose menu and its size limits, the cached
  * player level, the step counters of the delayed calls, and selections kept for the UI. Most
- * members are plain getters and setters with no logic of their own.
+ * members are plain getters and setters with no logic of their own; the need-hint switches also
+ * announce their changes through HintSwitchChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,9 @@
     private Dictionary<string, Config.CfgReplace> mDicTplRefresh = new Dictionary<string, Config.CfgReplace>();
 
     /// <summary>
-    /// These need-hint flags start true and are only read through their properties here;
-    /// IsNeedComposeiHint gates the compose red point.
+    /// These need-hint flags start true and are not saved. Their properties switch them and raise
+    /// HintSwitchChanged when the value really changes; IsNeedComposeiHint gates the compose red
+    /// point.
     /// </summary>
     private bool mIsNeedStrengthenHint = true;
 
@@ -49,6 +51,11 @@
 		get {
 			return mIsNeedStrengthenHint;
 		}
+		set {
+			if (mIsNeedStrengthenHint == value) return;
+			mIsNeedStrengthenHint = value;
+			RaiseHintSwitchChanged(CraftType.Strengthen);
+		}
 	}
 
     private bool mIsNeedComposeiHint = true;
@@ -57,6 +64,11 @@
 		get {
 			return mIsNeedComposeiHint;
 		}
+		set {
+			if (mIsNeedComposeiHint == value) return;
+			mIsNeedComposeiHint = value;
+			RaiseHintSwitchChanged(CraftType.Compose);
+		}
 	}
 
     private bool mIsNeedZhulingHint = true;
@@ -64,6 +76,11 @@
 	public bool IsNeedZhulingHint {
 		get {
 			return mIsNeedZhulingHint;
+		}
+		set {
+			if (mIsNeedZhulingHint == value) return;
+			mIsNeedZhulingHint = value;
+			RaiseHintSwitchChanged(CraftType.ZhuLing);
 		}
 	}
     
@@ -178,6 +195,92 @@
 	}
     #endregion
 
+    #region Hint Switch
+    /// <summary>
+    /// Raised after a need-hint flag really changes, with the craft type that owns the flag. A
+    /// listener that goes away before this manager has to unsubscribe.
+    /// </summary>
+    public event System.Action<CraftType> HintSwitchChanged;
+
+    /// <summary>
+    /// The craft types that own a need-hint flag.
+    /// </summary>
+    private static readonly CraftType[] mHintSwitchTypes = new CraftType[] {
+        CraftType.Strengthen,
+        CraftType.Compose,
+        CraftType.ZhuLing
+    };
+
+    private void RaiseHintSwitchChanged(CraftType type) {
+        System.Action<CraftType> handler = HintSwitchChanged;
+        if (handler != null) handler(type);
+    }
+
+    /// <summary>
+    /// Whether the craft type has a hint that can be switched. The UI can use this to decide
+    /// if it shows a toggle.
+    /// </summary>
+    public bool HasHintSwitch(CraftType type) {
+        for (int i = 0; i < mHintSwitchTypes.Length; i++) {
+            if (mHintSwitchTypes[i] == type) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the hint of the craft type is on. Always false for a type without a switch.
+    /// </summary>
+    public bool IsHintSwitchOn(CraftType type) {
+        switch (type) {
+            case CraftType.Strengthen:
+                return IsNeedStrengthenHint;
+            case CraftType.Compose:
+                return IsNeedComposeiHint;
+            case CraftType.ZhuLing:
+                return IsNeedZhulingHint;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the hint of the craft type. Returns false and changes nothing for a type
+    /// without a switch.
+    /// </summary>
+    public bool SetHintSwitch(CraftType type, bool isOn) {
+        switch (type) {
+            case CraftType.Strengthen:
+                IsNeedStrengthenHint = isOn;
+                return true;
+            case CraftType.Compose:
+                IsNeedComposeiHint = isOn;
+                return true;
+            case CraftType.ZhuLing:
+                IsNeedZhulingHint = isOn;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches every hint to the same state. HintSwitchChanged is raised once for each flag
+    /// that changes, right after that flag is written.
+    /// </summary>
+    public void SetAllHintSwitch(bool isOn) {
+        for (int i = 0; i < mHintSwitchTypes.Length; i++) {
+            SetHintSwitch(mHintSwitchTypes[i], isOn);
+        }
+    }
+
+    /// <summary>
+    /// Whether at least one hint is still on.
+    /// </summary>
+    public bool IsAnyHintSwitchOn() {
+        return IsNeedStrengthenHint || IsNeedComposeiHint || IsNeedZhulingHint;
+    }
+    #endregion
+
 	public List<Recipe> GetListRecipe() {
 		return mRecipelist;
 	}
@@ -204,4 +307,20 @@
 	}
 
 	public CraftType CurrentSelectType;
+
+    /// <summary>
+    /// Whether the selected craft page has a hint that can be switched.
+    /// </summary>
+	public bool HasCurrentHintSwitch() {
+		return HasHintSwitch(CurrentSelectType);
+	}
+
+    /// <summary>
+    /// Flips the hint of the selected craft page and returns its new state. A page without a
+    /// switch stays as it is and gives false.
+    /// </summary>
+	public bool ToggleCurrentHintSwitch() {
+		SetHintSwitch(CurrentSelectType, !IsHintSwitchOn(CurrentSelectType));
+		return IsHintSwitchOn(CurrentSelectType);
+	}
 }
